When pseudonummer, laufendeNummer or ortsteil arrives as an empty element marked xsi:nil or carrying a nilReason, that information is lost on load. Saving then at best yields a bare empty element, so "value unknown" turns into "value is blank". The three elements should keep their nil mark and reason through load and save. The property values read the same as today. Assigning a property discards the mark, and an entry holding only such a mark does not count as undefined. Elements with content, and the gehoertZu link, behave as before.

The class promises an XML round trip, and for elements with text it keeps that promise. FromXml takes xe.Value for pseudonummer, laufendeNummer and ortsteil, and FillXml builds a fresh element from the stored string. Everything else about the incoming element is dropped, which matters as soon as the element has no text and its attributes carry the whole message.

Schema instances have a standard way to say that a value is missing: xsi:nil set to true, usually with a nilReason such as "unknown" or "withheld". For such an element xe.Value is the empty string, so after loading nothing separates "the ortsteil is not known" from an ortsteil element that is simply blank. The loss happens in FromXml; by the time FillXml runs there is nothing left to write back.

A concrete input makes it plain. An ortsteil element with xsi:nil="true" and nilReason="unknown" and no content leaves ort as an empty string under the present lines. If Undef.Is treats an empty string as a defined value, FillXml writes an ortsteil element without either attribute. If it treats it as undefined, the element vanishes. Which of the two applies still has to be checked in Undef, but both lose the reason. With the new lines ort is still the empty string, and beside it sit a nil flag of true and the reason "unknown", so the saved ortsteil element carries both attributes again.

The second input is the ordinary one: a pseudonummer element with the text 12. Today pnr becomes "12" and an element with "12" is written. Under the new lines the same string is stored, the nil state stays at its default, and the writing goes through the same Alkis.Element call with no attribute added. That path has to remain identical, because it is nearly all of the data.

I keep the nil state next to the strings and not inside them. Encoding the reason into pnr, lnr or ort would leak into the public properties, and anything that displays or compares them would suddenly meet a marker text. Setting the string to undefined on a nil element is also tempting, but it would change what the getters return after loading. With a separate state, a reader of the properties gets exactly the value it gets now.

Two facts need storing for each field: whether xsi:nil is true, and the reason if there is one. They are independent, since an empty element can carry a nilReason without the nil flag, and a nil element can come without a reason. I put them in a small private struct called Nil. A struct suits this because its default value already means "nothing said", so Init only assigns a new Nil, and copying the object member by member never leaves two entries sharing one state.

The struct also owns the reading and the writing, so the rules stand once and not three times. For the namespace of the nil attribute I use XmlSchema.InstanceNamespace from the framework, which needs one extra using for System.Xml.Schema. The nilReason attribute is looked up without a namespace, which is how GML uses it. I read both through the XElement API and not through Alkis.Attribute, since what that helper returns for a missing attribute would first have to be confirmed.

Contradictory input needs a decision. An element that has text and also claims xsi:nil="true" is invalid, yet today its text is kept. I let the text win: Read returns the empty state whenever xe.Value has any length, so such an element loads and saves as before. For the flag I accept both "true" and "1", the two spellings of a true schema boolean. A flag of "false" on an empty element says nothing beyond its absence, so it is not carried over, just as it is not today.

The existing rule that a later element of the same name overwrites an earlier one has to cover the new state as well. Each branch in FromXml therefore assigns the nil state every time it assigns the string, and does not merely set it when a mark is found. If a nil laufendeNummer is followed by one with the text 3, the result is "3" without a mark; in the reverse order it is the empty string with the mark.

The setters have to drop the mark. If someone loads a nil ortsteil and then assigns "Nord", keeping the old state would write an element that has content and claims to be nil, which is invalid. I clear it on every assignment, including an assignment of the empty string, because an explicit assignment is a new statement about the value. FromXml writes to the fields directly, so loading does not pass through this clearing.

IsUndef and FillXml need to know about the mark because of the open question about Undef and empty strings. An entry whose only content is a nil pseudonummer with a reason does say something, so IsUndef must not call it empty; otherwise a caller that skips undefined entries would probably drop it on saving. FillXml likewise writes a field when it is defined or when its nil state is set. If an empty string counts as defined, these extra conditions change nothing; if it does not, they are what keeps the element.

On writing, the element still comes from Alkis.Element and is added to the parent first. Only when a mark is set do I take the parent's last node, which is the element just added, and put the attributes on it. That keeps element naming where it is now. The prefix that appears for the nil attribute depends on what the enclosing document declares; if it declares none, the serialiser generates one, which is still correct XML.

I leave gehoertZu alone. It is a link collected through Alkis.AddRel from the href attribute, possibly from several elements, so one nil state per field would not fit it. The type is also registered by name under number 12003 in the type table, and objects are probably created from that name; the constructors and the existing public members keep their signatures, so that registration is unaffected.

A test should pin down the round trip for each of the three elements: nil with reason, nil alone, reason alone, and plain text with no attributes appearing. It should check that the property reads as an empty string after loading a nil element, that IsUndef is false for an entry with only such an element, and that assigning a value before saving yields an element with the new text and no nil or nilReason. One case with text plus xsi:nil="true" should confirm that the text survives and the attribute is not written, and one with repeated elements should confirm that the last one decides both the value and the mark.

@@ -2,11 +2,13 @@
  * Adds pseudonummer, laufendeNummer and ortsteil plus one gehoertZu relation to AX_Lage, with an
  * XML round trip. Init marks all four fields undefined, and InitRel marks only the relation.
  * FromXml matches child elements by local name. FillXml appends each set field after the base
- * output.
+ * output. An empty pseudonummer, laufendeNummer or ortsteil keeps its xsi:nil and nilReason from
+ * FromXml to FillXml, until the property is assigned.
  */
 using System;
 using System.ComponentModel;
 using System.Xml.Linq;
+using System.Xml.Schema;
 using System.Windows;
 using System.Windows.Controls;
 using CydaTo;
@@ -19,6 +21,11 @@
 		private string lnr;	// laufendeNummer
 		private string ort;	// ortsteil
 
+		// Why the value is missing, as read from an empty element
+		private Nil pnrNil;
+		private Nil lnrNil;
+		private Nil ortNil;
+
 		private string r_ghz;	// gehoertZu
 
 		public AX_LagebezeichnungMitPseudonummer()
@@ -40,6 +47,10 @@
 			Undef.Set(out lnr);
 			Undef.Set(out ort);
 
+			pnrNil = new Nil();
+			lnrNil = new Nil();
+			ortNil = new Nil();
+
 			Undef.Set(out r_ghz);
 		}
 
@@ -61,7 +72,8 @@
 
 			set
 			{
-				pnr = value;
+				pnr    = value;
+				pnrNil = new Nil();
 			}
 		}
 
@@ -75,7 +87,8 @@
 
 			set
 			{
-				lnr = value;
+				lnr    = value;
+				lnrNil = new Nil();
 			}
 		}
 
@@ -89,7 +102,8 @@
 
 			set
 			{
-				ort = value;
+				ort    = value;
+				ortNil = new Nil();
 			}
 		}
 
@@ -111,11 +125,66 @@
 		public override bool	IsUndef()
 		{
 			// The base and all four fields must be undefined for the entry to count as empty.
+			// A nil mark is a statement of its own, so it keeps the entry from being empty.
 			return	base.IsUndef()
 				 && Undef.Is(pnr)
 				 && Undef.Is(lnr)
 				 && Undef.Is(ort)
+				 && !pnrNil.IsSet
+				 && !lnrNil.IsSet
+				 && !ortNil.IsSet
 				 && Undef.Is(r_ghz);
+		}
+
+		// What an empty element says about its missing value.
+		private struct	Nil
+		{
+			private static readonly XName xnNil = XName.Get("nil", XmlSchema.InstanceNamespace);
+
+			private bool   nil;		// xsi:nil is true
+			private string reason;	// nilReason, null if there is none
+
+			public bool	IsSet
+			{
+				get
+				{
+					return nil || reason != null;
+				}
+			}
+
+			public static Nil	Read(XElement xe)
+			{
+				Nil n = new Nil();
+
+				// An element with content has a value, whatever its attributes say.
+				if (xe.Value.Length > 0)
+					return n;
+
+				string flag = (string) xe.Attribute(xnNil);
+
+				n.nil    = flag == "true" || flag == "1";
+				n.reason = (string) xe.Attribute("nilReason");
+
+				return n;
+			}
+
+			public void	Write(XElement xe)
+			{
+				if (nil)
+					xe.SetAttributeValue(xnNil, "true");
+
+				if (reason != null)
+					xe.SetAttributeValue("nilReason", reason);
+			}
+		}
+
+		private static void	AddValue(XElement xeParent, string name, string value, Nil n)
+		{
+			xeParent.Add(Alkis.Element(name, value));
+
+			// The element just added is the last node of the parent.
+			if (n.IsSet)
+				n.Write((XElement) xeParent.LastNode);
 		}
 
 		public override void	FromXml(XElement xeParent)
@@ -127,11 +196,20 @@
 			foreach (XElement xe in xeParent.Elements())
 			{
 				if      (xe.Name.LocalName == "pseudonummer")
-					pnr = xe.Value;
+				{
+					pnr    = xe.Value;
+					pnrNil = Nil.Read(xe);
+				}
 				else if (xe.Name.LocalName == "laufendeNummer")
-					lnr = xe.Value;
+				{
+					lnr    = xe.Value;
+					lnrNil = Nil.Read(xe);
+				}
 				else if (xe.Name.LocalName == "ortsteil")
-					ort = xe.Value;
+				{
+					ort    = xe.Value;
+					ortNil = Nil.Read(xe);
+				}
 				else if (xe.Name.LocalName == "gehoertZu")
 					Alkis.AddRel(ref r_ghz, Alkis.Attribute(xe, "href"));
 			}
@@ -140,17 +218,17 @@
 		public override void	FillXml(XElement xeParent)
 		{
 			// Base elements come first, then pseudonummer, laufendeNummer, ortsteil and the link,
-			// each left out while undefined.
+			// each left out while undefined. A value with a nil mark is always written.
 			base.FillXml(xeParent);
 
-			if (!Undef.Is(pnr))
-				xeParent.Add(Alkis.Element("pseudonummer", pnr));
-
-			if (!Undef.Is(lnr))
-				xeParent.Add(Alkis.Element("laufendeNummer", lnr));
-
-			if (!Undef.Is(ort))
-				xeParent.Add(Alkis.Element("ortsteil", ort));
+			if (!Undef.Is(pnr) || pnrNil.IsSet)
+				AddValue(xeParent, "pseudonummer", pnr, pnrNil);
+
+			if (!Undef.Is(lnr) || lnrNil.IsSet)
+				AddValue(xeParent, "laufendeNummer", lnr, lnrNil);
+
+			if (!Undef.Is(ort) || ortNil.IsSet)
+				AddValue(xeParent, "ortsteil", ort, ortNil);
 
 			if (!Undef.Is(r_ghz))
 				Gml.ElementLinks(xeParent, "gehoertZu", r_ghz);
